The loadout tests mostly look at only the first two or three of the eight slots, and one of them at a single slot. A tower that lands in a later slot, or that pushes out another one, goes unnoticed. They also rarely check that the slots on screen and the saved choices agree with the chosen towers. Every such check should cover the whole loadout. The tests should also cover full loadouts, gaps between towers, refused towers, and choices taken back before the popup opens again. All existing checks must stay at least as strict.

The loadout is a list with one entry per slot, eight in all, and -1 marks an empty slot. Chosen returns it as an array, and its own comment says that most checks compare only the first two or three entries through Take. The trouble starts there: a check that reads a prefix says nothing about the other entries, although the rule being tested is about where a tower goes and, just as much, where it does not go.

The weakest spot is the one where Sniper is clicked while both open slots are full. The present check asks only whether the entry at index 2 is -1, and then whether the info panel says Sniper. Suppose the popup wrongly swaps Cannon for Sniper, so the list is 0, 3 and then six times -1. Index 2 is still -1 and the name is still Sniper, so both lines pass while the player has lost a tower. Comparing the whole list with 0, 2 and six empty entries fails at the second entry, as it should.

A second example is the end of the same test, where 3 and 2 are expected through Take(2). If the list were 3, 2, -1, -1, 10, -1, -1, -1, the present line would compare 3, 2 with 3, 2 and pass. With the expectation padded to 3, 2, -1, -1, -1, -1, -1, -1, the fifth entry differs and the test fails. The checks that take three entries have the same hole from the fourth slot on.

The list is also only one of three places where a choice lives. The slot shows an icon, and a PlayerPrefs key ending in the tower id holds the slot index. The first test looks at one missing icon and at the key of Gatling, while most other list checks look at neither. A popup that empties the list but leaves the icon behind would look broken to a player, and I want the tests to say so wherever they check the list.

So I want a single assertion that takes the leading entries, fills the rest with -1 and checks all three places. AssertSlots compares the full list first, because that gives the clearest failure. It then requires that an icon is present exactly in the filled slots, and finally that the saved slot of each tower whose id the tests rely on matches its position in the list. Array.IndexOf returns -1 for a tower that is not there, which is also what a key holds after a tower is taken out, so one comparison covers chosen and unchosen towers.

A key that has never been written needs care. Reading it without a default would give 0, which means the first slot, and an untouched tower would look chosen. I read it with -1 as the default, so a missing key and a cleared key both count as no slot. That is deliberately lenient about which of the two the popup uses, since a test of placement has no reason to care. The existing direct check on the key of Gatling stays as it is.

The obvious alternative is to write out all eight numbers at each check and drop Take. That repairs the list comparison but not the icons or the keys, and it makes each line a row of -1 in which the interesting numbers get lost. Padding keeps the call as short as what is there now, for example AssertSlots(3, 2). Failure messages name the slot or the tower, because a bare false from a loop would not tell the reader where to look.

The padding is useful by itself as well. After the start of a battle the popup is probably gone, so the icons cannot be checked there, but the array handed over in GameData still can. The check that now takes three entries of towerIdsSelected compares it with AllSlots(3, 1) instead, which covers every entry without pretending that the slots are still on screen.

The first test also changes the number of open slots by setting the limit, closing the popup and opening it again, then looks at the locks of slots 2 and 3. The new cases need the same steps with other limits, so they move into LimitSlots, which checks the lock of all eight slots. With a limit of 2 that still requires slot 2 open and slot 3 locked, and it adds slot 1 and slots 4 to 8. Neither old check is lost.

The first new case fills six open slots with six different towers and clicks a seventh. The full loadout must not change. Then Sniper is taken out by its own button and Frost through its slot, which leaves 0, -1, 2, -1, 10, 14. Choosing Sniper and then Frost must give 0, 3, 2, 1, 10, 14. That order matters: returning each tower to its previous slot would give 0, 1, 2, 3, 10, 14, so the result separates the first free slot from a remembered one.

The second new case is about a tower that is refused. With one open slot, Frost finds no room beside Gatling. When the limit goes up to 2 and the popup opens again, only Gatling may come back, and Frost gets the second slot only after a new click. If the popup saved a refused choice, it would appear by itself at that moment, and the saved key would already give it away one step earlier.

The third case concerns a gap at the start of a battle. Gatling, Cannon and Sniper are chosen and Cannon is taken out, so the list is 0, -1, 3 followed by empty entries. A hand-over that squeezed the gap out would give 0, 3, while the present start test probably uses only loadouts without gaps. I expect the array to be passed on as it is, because the slot position is what the player arranged. The case also pins that the gap does not keep the start button disabled once a weapon is chosen.

The last case takes back a tower and the weapon before closing. The present reselect test shows that choices return, but not that withdrawn ones stay away. After Frost and the bomb are clicked a second time, both a plain reopening and a restart must show Gatling alone, an empty special slot and a disabled start button. I leave a gap between towers out of this case, since whether a reopened popup keeps one is a separate question that still has to be checked.

Timing is the main risk in asserting more. Icons probably need a moment to settle after a click, so the new cases wait a second before looking at the slots and two seconds after a reopening, as the reselect test already does. The converted checks stand where the list was already being read, so they need no new waits. If one of them fails on an icon while the list is right, that points at the slot view, and the message says which slot.

@@ -56,10 +56,64 @@
         static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
         /// <summary>
-        /// The list holds one entry per slot, eight in all, with -1 for an empty slot; most checks
-        /// compare only the first two or three entries through Take.
+        /// The list holds one entry per slot, eight in all, with -1 for an empty slot. AssertSlots
+        /// compares it whole, together with the slots on screen and the saved keys.
         /// </summary>
         static int[] Chosen() { return MapLevelGroupManager.Instance.towerSlectedGroupController.towersIdSelected.ToArray(); }
+
+        /// <summary>All slots of the loadout, the open and the locked ones together.</summary>
+        const int SlotCount = 8;
+
+        /// <summary>The towers whose ids the tests rely on: Gatling, Frost, Cannon, Sniper, Glue and Inferno.</summary>
+        static readonly int[] KnownTowers = { 0, 1, 2, 3, 10, 14 };
+
+        /// <summary>The path of a slot; the slots are numbered from 1.</summary>
+        static string Slot(int number) { return Popup + "Loadout/Slots/Slot" + number; }
+
+        /// <summary>The given entries followed by -1 for every slot that is left.</summary>
+        static int[] AllSlots(params int[] first)
+        {
+            return first.Concat(Enumerable.Repeat(-1, SlotCount - first.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole loadout against its leading entries; the slots after them must be empty.
+        /// The list, the icons in the slots and the slot index saved per tower have to agree.
+        /// </summary>
+        static void AssertSlots(params int[] first)
+        {
+            int[] expected = AllSlots(first);
+            Assert.Equal(expected, Chosen());
+            for (int i = 0; i < SlotCount; i++)
+            {
+                bool filled = expected[i] != -1;
+                Assert.True(Shown(Slot(i + 1) + "/Icon(Clone)") == filled,
+                    "Slot" + (i + 1) + (filled ? " shows no icon" : " still shows an icon"));
+            }
+            foreach (int id in KnownTowers)
+            {
+                // A tower that is not chosen has either no key or -1 in it, and IndexOf gives -1 too.
+                int saved = PlayerPrefs.GetInt("KEY_AUTO_SELECT_TOWER" + id, -1);
+                int index = Array.IndexOf(expected, id);
+                Assert.True(saved == index, "Tower " + id + " is saved with slot index " + saved + " instead of " + index);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many slots are open and checks the locks. The popup builds the locks when it
+        /// opens, so it is closed and opened again on map 1.
+        /// </summary>
+        static void LimitSlots(int count)
+        {
+            Config.Instance.NumberTowerCanBuy = count;
+            World.Run("click " + Popup + "Close", "wait 1");
+            Reopen();
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                bool locked = number > count;
+                Assert.True(Shown(Slot(number) + "/Lock") == locked, "Slot" + number + (locked ? " is not locked" : " is locked"));
+            }
+        }
 
         /// <summary>
         /// Start is an NGUI button, and its isEnabled flag is what carries the rule that a battle
@@ -71,13 +125,8 @@
         public void ChosenTowersFillTheFirstFreeOpenSlotShowTheirInfoAndGoBack()
         {
             Open();
-            // The limit changes after the popup is already open, so it is closed and reopened to
-            // rebuild the slot locks: with 2, Slot1 and Slot2 are open and Slot3 is locked.
-            Config.Instance.NumberTowerCanBuy = 2;
-            World.Run("click UIRoot/MapLevel(Clone)/Close", "wait 1");
-            Reopen();
-            Assert.True(Shown(Popup + "Loadout/Slots/Slot3/Lock"));
-            Assert.False(Shown(Popup + "Loadout/Slots/Slot2/Lock"));
+            // With a limit of 2, Slot1 and Slot2 are open and Slot3 to Slot8 are locked.
+            LimitSlots(2);
 
             // Each click fills the first free open slot: Gatling (id 0) goes to slot 1, Cannon (id
             // 2) to slot 2, and the other six entries stay -1.
@@ -94,22 +143,107 @@
             // Sniper (id 3) finds no free open slot and is not placed, yet its info still replaces
             // Cannon's.
             World.Run("click " + Towers + "Sniper", "wait 1");   // both open slots are full
-            Assert.Equal(-1, Chosen()[2]);
+            AssertSlots(0, 2);
             Assert.Equal("Sniper", Text(Popup + "Info/Name"));
 
             // Clicking a chosen tower again takes it out and leaves its slot empty, while Cannon
             // keeps slot 2; Gatling's key then holds -1.
             World.Run("click " + Towers + "Gatling", "wait 1");
-            Assert.Equal(new[] { -1, 2 }, Chosen().Take(2));
+            AssertSlots(-1, 2);
             Assert.False(Shown(Popup + "Loadout/Slots/Slot1/Icon(Clone)"));
             Assert.Equal(-1, PlayerPrefs.GetInt("KEY_AUTO_SELECT_TOWER0"));
             // Sniper takes the freed slot 1, then clicking the filled Slot2 empties it, so a click
             // on a slot removes its tower.
             World.Run("click " + Towers + "Sniper", "wait 1", "click " + Popup + "Loadout/Slots/Slot2", "wait 1");
-            Assert.Equal(new[] { 3, -1 }, Chosen().Take(2));
+            AssertSlots(3);
             // Cannon again fills the first free slot, which is now slot 2.
             World.Run("click " + Towers + "Cannon", "wait 1");
-            Assert.Equal(new[] { 3, 2 }, Chosen().Take(2));
+            AssertSlots(3, 2);
+        }
+
+        [Fact]
+        public void AFullLoadoutTakesNoMoreTowersAndItsGapsFillFromTheFirst()
+        {
+            Open();
+            // Six towers are needed for six slots, more than a new save has, so all are unlocked.
+            World.Run("click " + Popup + "Loadout/UnlockAllTowers", "wait 1");
+            LimitSlots(6);
+            World.Run("click " + Towers + "Gatling", "click " + Towers + "Frost", "click " + Towers + "Cannon",
+                "click " + Towers + "Sniper", "click " + Towers + "Glue", "click " + Towers + "Inferno", "wait 1");
+            AssertSlots(0, 1, 2, 3, 10, 14);
+
+            // The seventh tower finds no open slot and pushes none of the others out.
+            World.Run("click " + Towers + "Tesla", "wait 1");
+            AssertSlots(0, 1, 2, 3, 10, 14);
+
+            // Sniper leaves through its button and Frost through its slot; the others do not move up.
+            World.Run("click " + Towers + "Sniper", "wait 1", "click " + Slot(2), "wait 1");
+            AssertSlots(0, -1, 2, -1, 10, 14);
+            // The first free slot counts, not the one a tower had before, so the two change places.
+            World.Run("click " + Towers + "Sniper", "click " + Towers + "Frost", "wait 1");
+            AssertSlots(0, 3, 2, 1, 10, 14);
+        }
+
+        [Fact]
+        public void ARefusedTowerDoesNotAppearWhenAnotherSlotOpens()
+        {
+            Open();
+            LimitSlots(1);
+            World.Run("click " + Towers + "Gatling", "click " + Towers + "Frost", "wait 1");
+            AssertSlots(0);
+
+            // The new slot stays empty until Frost is clicked again.
+            LimitSlots(2);
+            World.Run("wait 2");
+            AssertSlots(0);
+            World.Run("click " + Towers + "Frost", "wait 1");
+            AssertSlots(0, 1);
+        }
+
+        [Fact]
+        public void StartHandsOverALoadoutWithAGapAsItIs()
+        {
+            Open();
+            LimitSlots(3);
+            World.Run("click " + Towers + "Gatling", "click " + Towers + "Cannon", "click " + Towers + "Sniper", "wait 1");
+            World.Run("click " + Towers + "Cannon", "wait 1");
+            AssertSlots(0, -1, 3);
+            Assert.False(StartEnabled());
+            World.Run("click " + Weapons + "AtomicBomb", "wait 1");
+            Assert.True(StartEnabled());
+
+            // Sniper keeps the third place in the battle too.
+            World.Run("click " + Popup + "Start");
+            Assert.Equal(AllSlots(0, -1, 3), GameData.Instance.towerIdsSelected);
+        }
+
+        [Fact]
+        public void WhatWasTakenOutStaysOutWhenThePopupOpensAgain()
+        {
+            Open();
+            // Frost and the atomic bomb are chosen and taken back, so only Gatling is left to save.
+            World.Run("click " + Towers + "Gatling", "click " + Towers + "Frost", "click " + Weapons + "AtomicBomb", "wait 1");
+            AssertSlots(0, 1);
+            World.Run("click " + Towers + "Frost", "click " + Weapons + "AtomicBomb", "wait 1");
+            AssertSlots(0);
+
+            World.Run("click " + Popup + "Close", "wait 1");
+            Reopen();
+            World.Run("wait 2");
+            AssertSlots(0);
+            Assert.False(Shown(Special + "Icon(Clone)"));
+            Assert.False(StartEnabled());
+
+            // The same holds after a restart, when only the saved keys are left.
+            World.Run("click " + Popup + "Close", "wait 1");
+            World.Restart();
+            Engine.LoadSceneNow("worldmap");
+            World.Run("wait 1", "click UIRoot/MainMenu(Clone)/Campaign");
+            Reopen();
+            World.Run("wait 2");
+            AssertSlots(0);
+            Assert.False(Shown(Special + "Icon(Clone)"));
+            Assert.False(StartEnabled());
         }
 
         [Fact]
@@ -127,7 +261,7 @@
             World.Run("wait 2");
             // The towers come back in their old slots and order: Sniper (3) first, Gatling (0)
             // second.
-            Assert.Equal(new[] { 3, 0, -1 }, Chosen().Take(3));
+            AssertSlots(3, 0);
             Assert.True(Shown(Special + "Icon(Clone)"));
             Assert.Equal(0, GameData.Instance.WeaponId);
             Assert.True(StartEnabled());
@@ -145,7 +279,7 @@
             Assert.False(Shown("ApplicationEntry/Shop"));
             // No only closes the question: the shop stays closed and the loadout, Gatling in slot
             // 1, does not change.
-            Assert.Equal(new[] { 0, -1 }, Chosen().Take(2));
+            AssertSlots(0);
 
             World.Run("click " + Towers + "Glue", "click " + Message + "Yes");
             // Yes opens the shop on the tab that matches the kind of item clicked, here towers.
@@ -160,7 +294,7 @@
             // Glue (id 10) goes to slot 2 because Gatling still holds slot 1; the next click takes
             // Gatling out.
             World.Run("click " + Towers + "Glue", "wait 1", "click " + Towers + "Gatling", "wait 1");
-            Assert.Equal(new[] { -1, 10, -1 }, Chosen().Take(3));   // the chosen tower went back, not into a second slot
+            AssertSlots(-1, 10);   // the chosen tower went back, not into a second slot
 
             World.Run("click " + Weapons + "LandMine", "click " + Message + "Yes");
             Assert.True(GameObject.Find("ApplicationEntry/Shop/Tabs/Weapon").GetComponent<UnityEngine.UI.Toggle>().isOn);
@@ -252,7 +386,7 @@
             Reopen(1);
             World.Run("wait 2", "click " + Popup + "Start");
             Assert.Equal(0, GameData.Instance.MapID);
-            Assert.Equal(new[] { 3, 1, -1 }, GameData.Instance.towerIdsSelected.Take(3));
+            Assert.Equal(AllSlots(3, 1), GameData.Instance.towerIdsSelected);
             Assert.Equal(1, UserData.Instance.lastMapIdPlayed);
         }
 
@@ -307,7 +441,7 @@
             // be chosen into slot 1.
             World.Run("click " + Popup + "Loadout/UnlockAllTowers", "click " + Towers + "Inferno", "wait 1");
             Assert.False(Shown(Towers + "Tesla/Lock"));
-            Assert.Equal(14, Chosen()[0]);
+            AssertSlots(14);
         }
     }
 }
